The rules that set one document form apart from another are spread through this class as repeated comparisons of the form id: captions for each mode, which fields show on load, titles and combo contents on reset, the page id for access checks, and the code and grid locks. Changing one form, or supporting another, means finding every spot, and a missed one silently leaves that form half configured. We want each form's differences described together in one place and followed everywhere else. Every form, including one with an unrecognised id, must behave exactly as it does today.

The class serves several documents, told apart only by formId. Today that string is compared against the LocaleAliasTable members at every point where behaviour differs. There is one if chain in OnFormLoad, one in each of the four mode cases of ApplyModeButtons, one in ResetForm and one at the top of ApplyReadOnlyState, plus two single comparisons further down that last method. That makes nine separate decisions about the same question, and the answer never changes between them.

The cause of the awkwardness is that the form id is never turned into anything more useful. Each method has to know again that AliasGroup01Tertiary and AliasGroup01Secondary go together, that ExtraAliasFallback shows the type fields and that Primary does not. None of the chains has a final else, so a form id left out of one of them raises no error; it just skips that step and keeps whatever was there before.

I want the id resolved into a small rules object at construction, with all the differences as plain fields, and the methods reading those fields. A private nested class, FormKindRules, with a static Resolve method does this. Resolve holds the only remaining chain. Supporting another form then mostly means writing one more branch there, with its caption keys, page key and flags side by side.

The code itself suggests a lighter alternative, which is a helper per chain: one for captions, one for visibility and so on. That would shorten ApplyModeButtons, but the knowledge of which forms exist would still sit in several methods. Subclassing the form is the other obvious route, but the launcher and the record browser construct CellRulesGridForm directly with an id, so a class per document would push the decision out to them. A rules object keeps both constructor signatures and changes nothing for those callers.

The rules hold StringTable keys, not the looked-up texts. The present lines call GetString2 when a caption or title is applied, and I keep it that way, so nothing about the moment of lookup shifts. The keys move across unchanged as integers. For the page id I use a nullable key, because ExtraAliasFallback has none and passes an empty string to HasAccess today; it continues to do exactly that.

An id that matches nothing needs its own care. Today it sets no caption, touches no visibility, fills no combos in the reset chain, uses an empty page id, and still gets codeEdit disabled because it is not Primary. I give the rules an IsKnown flag that stays false in that case. Captions, load visibility and the reset block are guarded by it, while the code lock reads AllowsCodeEntry, which defaults to false and so still disables the field.

Captions come in two shapes. Style 1 always goes with an empty reference and style 2 always goes with refNo, so ApplyCaptionForKind takes the caption key and a flag for whether to show the reference. That keeps the literal style numbers inside the helper. AddMode and ActiveMode pass false, EditMode and DeleteMode pass true, and the mode cases keep their own button settings.

One oddity deserves attention. For ExtraAliasFallback, ActiveMode uses style 1 with the key -1717521922, which is the key its edit and delete modes use, while AddMode uses -1717520823. For the other forms ActiveMode and AddMode share a key. It may be a slip, but it may also be deliberate, and this work is meant to leave texts alone. So the rules carry a separate ActiveCaptionId, with a comment saying why it exists. If someone later decides to change it, it is one value.

Take a Tertiary form in EditMode with refNo "A100". Under the present lines the second branch calls SetFormCaption with style 2, the texts for -1717520872 and -1716950189, and "A100". Under the new lines EditCaptionId is -1717520872 and DocumentNameId is -1716950189, and passing true selects style 2 with refNo, so the call has the same five arguments. With an id such as "Z9" neither version calls SetFormCaption at all.

Now take a Secondary form in DeleteMode with pEditable false. Today the last formId comparison holds and the mode is not AddMode, so gridControl and the add button are disabled after the general rules have enabled them. With the rules object, LocksItemsOutsideAdd is true only for Secondary, so the same block runs. A Tertiary form shares every other value with Secondary but has that flag false, and its grid stays enabled in the same situation, as it does now.

ResetForm needs a closer look because its branches do more than set values. All three fill typeComboBox, set Text and set the visibility of the type label and lookup, so that part becomes common. The category source differs and moves to FillCategoriesForKind, including the Branch check and the status combo and typeLookUp default that only ExtraAliasFallback has. The one shift in sequence is that Tertiary and Secondary now hide the two type controls just after filling categoryCombo instead of just before. Those are different controls and the end state is the same.

The two places that set visibility are not identical, and I keep that distinction. OnFormLoad handles four controls, while ResetForm handles only typeLabel and typeLookUp. ResetForm also runs on its own from the ActiveMode case, so widening it to all four would alter what that path does to statusComboBox and categoryLabel. Both read ShowsTypeFields, each for its own set of controls.

Timing matters in the constructors. The rules must be resolved before ApplyModeButtons runs, so I do it directly after formId is assigned in both. The edit constructor calls InitializeComponent before it has an id, so the field starts as an empty rules object, which matches formId starting as an empty string; anything triggered during that call then sees an unrecognised form and not a null. A null id still throws a NullReferenceException from Equals, only a little sooner. formId itself stays, since the ProfileStore is created from it. The other parts of this partial class probably never reassign it, but that has to be checked.

A test should pin the whole table and not only the refactored calls. For each of the four known ids and one unknown id, I would check the caption in all four modes, the four visibility flags after load, the title and category source after reset with Branch mode on and off, the page id given to HasAccess, and the enabled state of codeEdit, gridControl and addButton. The ExtraAliasFallback caption in ActiveMode and the Secondary lock outside AddMode are the two cases most easily lost.

@@ -52,6 +52,11 @@
     private string detailTable = StringTable.GetString2(-1716711309);
     private string archiveTable = StringTable.GetString2(-1716777383);
     private string formId = string.Empty;
+    /// <summary>
+    /// What formId stands for, resolved once in each constructor. Until then it describes an
+    /// unrecognised form, in line with the empty formId.
+    /// </summary>
+    private FormKindRules formRules = new FormKindRules();
     private string refNo = string.Empty; //Ref No
     private string initialTypeText = string.Empty;
     private string initialCategoryText = string.Empty;
@@ -69,11 +74,12 @@
     public string ExternalKey = string.Empty;
 
     /// <summary>
-    /// Add-mode constructor. formId must be set before ApplyModeButtons runs, because that method
-    /// picks the caption and page rules by formId.
+    /// Add-mode constructor. formRules must be resolved before ApplyModeButtons runs, because that
+    /// method takes the caption and page rules from it.
     /// </summary>
     public CellRulesGridForm(string pFormID) {
         formId = pFormID;
+        formRules = FormKindRules.Resolve(formId);
         InitializeComponent();
 
         formMode = BeepPlayer.EditMode.AddMode;
@@ -97,6 +103,7 @@
         InitializeComponent();
 
         formId = pFormID;
+        formRules = FormKindRules.Resolve(formId);
         formMode = BeepPlayer.EditMode.EditMode;
         dataAccess = new PostgresAccess(SharedState.CurrentSession);
         amountCalculator = new PriceCalculator2(SharedState.CurrentSession);
@@ -151,29 +158,16 @@
 
     /// <summary>
     /// Resets first, so the visibility and mode steps below work on freshly cleared controls. A
-    /// formId that matches none of the branches leaves the four controls as they were.
+    /// formId that FormKindRules does not recognise leaves the four controls as they were.
     /// </summary>
     private void OnFormLoad(object sender, EventArgs e) {
         ResetForm();
-        // The Primary, Tertiary and Secondary forms hide the same four controls. Only
-        // ExtraAliasFallback shows them.
-        if (formId.Equals(LocaleAliasTable.AliasGroup01Primary)) {
-            typeLabel.Visible = false;
-            typeLookUp.Visible = false;
-            statusComboBox.Visible = false;
-            categoryLabel.Visible = false;
-        }
-        else if (formId.Equals(LocaleAliasTable.AliasGroup01Tertiary) || formId.Equals(LocaleAliasTable.AliasGroup01Secondary)) {
-            typeLabel.Visible = false;
-            typeLookUp.Visible = false;
-            statusComboBox.Visible = false;
-            categoryLabel.Visible = false;
-        }
-        else if (formId.Equals(LocaleAliasTable.ExtraAliasFallback)) {
-            typeLabel.Visible = true;
-            typeLookUp.Visible = true;
-            statusComboBox.Visible = true;
-            categoryLabel.Visible = true;
+        // The four controls are shown or hidden together.
+        if (formRules.IsKnown) {
+            typeLabel.Visible = formRules.ShowsTypeFields;
+            typeLookUp.Visible = formRules.ShowsTypeFields;
+            statusComboBox.Visible = formRules.ShowsTypeFields;
+            categoryLabel.Visible = formRules.ShowsTypeFields;
         }
 
         // DeleteMode and ActiveMode take neither branch, so no code is set and no record is loaded
@@ -309,15 +303,7 @@
                 deleteButton2.Enabled = false;
                 actionButton.Image = iResLib.Properties.Resources.refresh_16;
 
-                if (formId.Equals(LocaleAliasTable.AliasGroup01Primary)) {
-                    BeepPlayer.SetFormCaption(this, 1, StringTable.GetString2(-1717520775), StringTable.GetString2(-1716950169), string.Empty);
-                }
-                else if (formId.Equals(LocaleAliasTable.AliasGroup01Tertiary) || formId.Equals(LocaleAliasTable.AliasGroup01Secondary)) {
-                    BeepPlayer.SetFormCaption(this, 1, StringTable.GetString2(-1717520814), StringTable.GetString2(-1716950189), string.Empty);
-                }
-                else if (formId.Equals(LocaleAliasTable.ExtraAliasFallback)) {
-                    BeepPlayer.SetFormCaption(this, 1, StringTable.GetString2(-1717520823), StringTable.GetString2(-1716950221), string.Empty);
-                }
+                ApplyCaptionForKind(formRules.AddCaptionId, false);
 
                 actionButton.Text = StringTable.GetString2(-1716773378);
                 ApplyReadOnlyState(false);
@@ -333,15 +319,7 @@
                 saveButton.Enabled = true;
                 actionButton.Image = iResLib.Properties.Resources.delete;
 
-                if (formId.Equals(LocaleAliasTable.AliasGroup01Primary)) {
-                    BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717520864), StringTable.GetString2(-1716950169), refNo);
-                }
-                else if (formId.Equals(LocaleAliasTable.AliasGroup01Tertiary) || formId.Equals(LocaleAliasTable.AliasGroup01Secondary)) {
-                    BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717520872), StringTable.GetString2(-1716950189), refNo);
-                }
-                else if (formId.Equals(LocaleAliasTable.ExtraAliasFallback)) {
-                    BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717521922), StringTable.GetString2(-1716950221), refNo);
-                }
+                ApplyCaptionForKind(formRules.EditCaptionId, true);
 
                 actionButton.Text = StringTable.GetString2(-1716765309);
                 break;
@@ -355,15 +333,7 @@
                 saveButton.Enabled = false;
                 actionButton.Image = iResLib.Properties.Resources.delete;
 
-                if (formId.Equals(LocaleAliasTable.AliasGroup01Primary)) {
-                    BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717520864), StringTable.GetString2(-1716950169), refNo);
-                }
-                else if (formId.Equals(LocaleAliasTable.AliasGroup01Tertiary) || formId.Equals(LocaleAliasTable.AliasGroup01Secondary)) {
-                    BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717520872), StringTable.GetString2(-1716950189), refNo);
-                }
-                else if (formId.Equals(LocaleAliasTable.ExtraAliasFallback)) {
-                    BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717521922), StringTable.GetString2(-1716950221), refNo);
-                }
+                ApplyCaptionForKind(formRules.EditCaptionId, true);
 
                 actionButton.Text = StringTable.GetString2(-1716765309);
                 break;
@@ -379,15 +349,7 @@
                 deleteButton2.Enabled = false;
                 actionButton.Image = iResLib.Properties.Resources.refresh_16;
 
-                if (formId.Equals(LocaleAliasTable.AliasGroup01Primary)) {
-                    BeepPlayer.SetFormCaption(this, 1, StringTable.GetString2(-1717520775), StringTable.GetString2(-1716950169), string.Empty);
-                }
-                else if (formId.Equals(LocaleAliasTable.AliasGroup01Tertiary) || formId.Equals(LocaleAliasTable.AliasGroup01Secondary)) {
-                    BeepPlayer.SetFormCaption(this, 1, StringTable.GetString2(-1717520814), StringTable.GetString2(-1716950189), string.Empty);
-                }
-                else if (formId.Equals(LocaleAliasTable.ExtraAliasFallback)) {
-                    BeepPlayer.SetFormCaption(this, 1, StringTable.GetString2(-1717521922), StringTable.GetString2(-1716950221), string.Empty);
-                }
+                ApplyCaptionForKind(formRules.ActiveCaptionId, false);
                 // ResetForm runs before ApplyReadOnlyState(true), so the cleared fields end up
                 // locked. ResetForm writes an audit entry unless skipAudit is set.
                 ResetForm();
@@ -445,35 +407,14 @@
         BeepPlayer.SetStatusText(DataValidationHelpers.EmptyString);
 
         //Default value
-        if (formId.Equals(LocaleAliasTable.AliasGroup01Primary)) {
+        if (formRules.IsKnown) {
             auditLogger.FillSelectableCombo(typeComboBox, true);
-            Text = StringTable.GetString2(-1716950169);
-            auditLogger.FillDistrictCombo(categoryCombo, false);
-            typeLabel.Visible = false;
-            typeLookUp.Visible = false;
-        }
-        else if (formId.Equals(LocaleAliasTable.AliasGroup01Tertiary) || formId.Equals(LocaleAliasTable.AliasGroup01Secondary)) {
-            auditLogger.FillSelectableCombo(typeComboBox, true);
-            Text = StringTable.GetString2(-1717521964);
-            typeLabel.Visible = false;
-            typeLookUp.Visible = false;
-            // Branch mode uses a combo fill with enable flags. Every other application mode uses
-            // FillAeCombo.
-            if (Settings2.aiom == Settings2.AppMode.Branch) {
-                auditLogger.FillComboWithEnable(categoryCombo, false);
-            }
-            else {
-                auditLogger.FillAeCombo(categoryCombo, false);
-            }
-        }
-        else if (formId.Equals(LocaleAliasTable.ExtraAliasFallback)) {
-            auditLogger.FillSelectableCombo(typeComboBox, true);
-            Text = StringTable.GetString2(-1716950221);
-            auditLogger.FillApfCombo(categoryCombo, true);
-            auditLogger.FillAapgComboWithBlank(statusComboBox);
-            typeLookUp.EditValue = lookupBinder.LookupNameAlias(StringTable.GetString2(-1716754336));
-            typeLabel.Visible = true;
-            typeLookUp.Visible = true;
+            Text = StringTable.GetString2(formRules.ResetTitleId);
+            FillCategoriesForKind();
+            // Only these two controls are set here. OnFormLoad also sets statusComboBox and
+            // categoryLabel.
+            typeLabel.Visible = formRules.ShowsTypeFields;
+            typeLookUp.Visible = formRules.ShowsTypeFields;
         }
 
         // typeComboBox is always read-only after a reset. Its value is set from
@@ -546,14 +487,11 @@
     /// true for a field's access level, that field stays read-only whatever pEditable is.
     /// </summary>
     private void ApplyReadOnlyState(bool pEditable) {
-        // The two access-controlled fields use one page id chosen by formId.
+        // The two access-controlled fields use one page id taken from formRules.
         string lPageID = string.Empty;
         // For ExtraAliasFallback, lPageID stays an empty string when it is passed to HasAccess.
-        if (formId.Equals(LocaleAliasTable.AliasGroup01Primary)) {
-            lPageID = StringTable.GetString2(-1717521996);
-        }
-        else if (formId.Equals(LocaleAliasTable.AliasGroup01Tertiary) || formId.Equals(LocaleAliasTable.AliasGroup01Secondary)) {
-            lPageID = StringTable.GetString2(-1717522016);
+        if (formRules.PageId.HasValue) {
+            lPageID = StringTable.GetString2(formRules.PageId.Value);
         }
         // When HasAccess returns true, the field is forced read-only. Otherwise it follows
         // pEditable.
@@ -577,13 +515,13 @@
         gridControl.Enabled = !pEditable;
         // This sets Enabled, not ReadOnly, so on every form except Primary the code field is
         // disabled whatever pEditable or access says.
-        if (!formId.Equals(LocaleAliasTable.AliasGroup01Primary)) {
+        if (!formRules.AllowsCodeEntry) {
             codeEdit.Enabled = false;
         }
 
         // Runs after the general rules, so outside AddMode the Secondary form keeps its grid and
         // add and delete buttons disabled even when pEditable is false.
-        if (formId.Equals(LocaleAliasTable.AliasGroup01Secondary) && formMode != BeepPlayer.EditMode.AddMode) {
+        if (formRules.LocksItemsOutsideAdd && formMode != BeepPlayer.EditMode.AddMode) {
             gridControl.Enabled = false;
             addButton.Enabled = false;
             deleteButton2.Enabled = false;
@@ -671,4 +609,134 @@
         // Any recalculation in DeleteMode moves the form back to EditMode.
         ReturnToEditMode();
     }
+
+    /// <summary>
+    /// Sets the caption with the given StringTable key. Style 2 shows refNo and style 1 carries no
+    /// reference. An unrecognised form keeps the caption it has.
+    /// </summary>
+    private void ApplyCaptionForKind(int pCaptionId, bool pShowReference) {
+        if (!formRules.IsKnown) {
+            return;
+        }
+
+        string lCaption = StringTable.GetString2(pCaptionId);
+        string lDocumentName = StringTable.GetString2(formRules.DocumentNameId);
+        if (pShowReference) {
+            BeepPlayer.SetFormCaption(this, 2, lCaption, lDocumentName, refNo);
+        }
+        else {
+            BeepPlayer.SetFormCaption(this, 1, lCaption, lDocumentName, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Fills categoryCombo from the source named in formRules. The Apf source also fills
+    /// statusComboBox and gives typeLookUp its default.
+    /// </summary>
+    private void FillCategoriesForKind() {
+        switch (formRules.Categories) {
+        case CategoryFill.District: {
+                auditLogger.FillDistrictCombo(categoryCombo, false);
+                break;
+            }
+
+        // Branch mode uses a combo fill with enable flags. Every other application mode uses
+        // FillAeCombo.
+        case CategoryFill.BranchOrAe: {
+                if (Settings2.aiom == Settings2.AppMode.Branch) {
+                    auditLogger.FillComboWithEnable(categoryCombo, false);
+                }
+                else {
+                    auditLogger.FillAeCombo(categoryCombo, false);
+                }
+                break;
+            }
+
+        case CategoryFill.Apf: {
+                auditLogger.FillApfCombo(categoryCombo, true);
+                auditLogger.FillAapgComboWithBlank(statusComboBox);
+                typeLookUp.EditValue = lookupBinder.LookupNameAlias(StringTable.GetString2(-1716754336));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects how FillCategoriesForKind fills categoryCombo.
+    /// </summary>
+    private enum CategoryFill {
+        None,
+        District,
+        BranchOrAe,
+        Apf
+    }
+
+    /// <summary>
+    /// Everything that differs between the forms sharing this class. Fields ending in Id hold
+    /// StringTable keys, which are looked up only when the text is needed.
+    /// </summary>
+    private sealed class FormKindRules {
+        /// <summary>
+        /// False for a form id that Resolve does not recognise. Captions, visibility and combo
+        /// contents are then left alone.
+        /// </summary>
+        public bool IsKnown;
+        public int AddCaptionId;
+        public int EditCaptionId; //Edit and delete modes
+        /// <summary>
+        /// Kept apart from AddCaptionId because ExtraAliasFallback uses its edit caption here.
+        /// </summary>
+        public int ActiveCaptionId;
+        public int DocumentNameId;
+        public int ResetTitleId;
+        public int? PageId; //Null when the form has no page id
+        public bool ShowsTypeFields;
+        public bool AllowsCodeEntry;
+        public bool LocksItemsOutsideAdd;
+        public CategoryFill Categories;
+
+        /// <summary>
+        /// The only place that compares form ids. Fields a branch does not set keep their
+        /// defaults.
+        /// </summary>
+        public static FormKindRules Resolve(string pFormID) {
+            FormKindRules lRules = new FormKindRules();
+
+            if (pFormID.Equals(LocaleAliasTable.AliasGroup01Primary)) {
+                lRules.IsKnown = true;
+                lRules.AddCaptionId = -1717520775;
+                lRules.EditCaptionId = -1717520864;
+                lRules.ActiveCaptionId = -1717520775;
+                lRules.DocumentNameId = -1716950169;
+                lRules.ResetTitleId = -1716950169;
+                lRules.PageId = -1717521996;
+                lRules.AllowsCodeEntry = true;
+                lRules.Categories = CategoryFill.District;
+            }
+            else if (pFormID.Equals(LocaleAliasTable.AliasGroup01Tertiary) || pFormID.Equals(LocaleAliasTable.AliasGroup01Secondary)) {
+                lRules.IsKnown = true;
+                lRules.AddCaptionId = -1717520814;
+                lRules.EditCaptionId = -1717520872;
+                lRules.ActiveCaptionId = -1717520814;
+                lRules.DocumentNameId = -1716950189;
+                lRules.ResetTitleId = -1717521964;
+                lRules.PageId = -1717522016;
+                lRules.Categories = CategoryFill.BranchOrAe;
+                // The only rule on which these two forms differ.
+                lRules.LocksItemsOutsideAdd = pFormID.Equals(LocaleAliasTable.AliasGroup01Secondary);
+            }
+            else if (pFormID.Equals(LocaleAliasTable.ExtraAliasFallback)) {
+                lRules.IsKnown = true;
+                lRules.AddCaptionId = -1717520823;
+                lRules.EditCaptionId = -1717521922;
+                lRules.ActiveCaptionId = -1717521922;
+                lRules.DocumentNameId = -1716950221;
+                lRules.ResetTitleId = -1716950221;
+                lRules.ShowsTypeFields = true;
+                lRules.Categories = CategoryFill.Apf;
+            }
+
+            return lRules;
+        }
+    }
 }
